The sum block spells out its four channels letter by letter. It keeps twelve separate tag-name fields and computes each tag address on its own line. It subscribes to each tag with its own statement and repeats the scale, truncate and invert logic four times in Emulate. A fix to the channel arithmetic, or a slip in one copied line, has to be caught in four places. The block should describe one channel once and apply that description to all four. Tag addresses, subscription order, truncation, inversion and clamping must stay exactly as they are.

Today clsSumBlock holds thirteen string fields. Twelve of them, RatioATag through InvertDTag, are the per-channel tags, and SumTag is the output. The constructor fills each one with its own expression of the form (221 + 13 * (Index - 1)) plus a fixed offset, formatted as "00000". It then attaches Emulate to the twelve channel tags with twelve near-identical statements. Emulate computes OutputA to OutputD with four copies of the same ratio-times-input-over-10000d expression. It then has four copies of the same "if invert tag is non-zero, negate" block. Only after that does it add the four values and clamp the result against SumTag's Max and Min.

The cause of the duplication is that the code treats the channels as named variables rather than as instances of one pattern. The address layout already shows the pattern: each channel occupies three consecutive addresses, in the order ratio, input, invert. The sum sits right after the twelfth. The block's own comment says the same. Nothing in the arithmetic distinguishes channel A from channel D except the offset. The copied lines already drift slightly: InputDTag and InvertDTag carry a doubled space in "Index  - 1". That is harmless but shows that these lines are copied by hand.

I want the channel to become an index from 0 to 3. The tag names go into three parallel string arrays, RatioTags, InputTags and InvertTags, sized by a private constant ChannelCount of 4. That constant goes in the existing, currently empty "Private Events, Enumerations, and Constants" region. The constructor computes a single BaseAddress as 221 + 13 * (Index - 1). For each channel it fills ratio as BaseAddress + 3 * Channel, input as that plus one and invert as that plus two. SumTag becomes BaseAddress + 3 * ChannelCount, which is BaseAddress + 12 and matches the old 233 + 13 * (Index - 1).

Checking the mapping against the old literals: for Index 1, channel B (index 1) gives ratio 221 + 3 = 224, input 225 and invert 226. Those match RatioBTag, InputBTag and InvertBTag. For Index 2 the base is 234. Channel D (index 3) gives ratio 243, input 244 and invert 245, and the old 230 + 13, 231 + 13 and 232 + 13 give the same numbers. The sum for Index 2 is 246 both ways. The "00000" format is unchanged, so the strings are identical, for example "00243".

Subscription becomes a loop over the channels that attaches Emulate to the ratio, input and invert tag of each channel in turn. That keeps the original attachment order of RatioA, InputA, InvertA, RatioB and so on. If the device's handler order ever mattered, or if an indexer lookup threw for a missing tag, the behaviour and the first failing tag stay the same. I keep the name-building loop and the subscription loop separate so every name, including SumTag, is set before any handler is attached. The old code had the same property, and it keeps the two concerns readable.

For the per-channel arithmetic I move the scale, truncate and invert logic into a private method, ChannelOutput(int Channel), in the "Private Methods" region. That region is currently marked "(None)", so its title loses that marker. The method returns the channel's contribution. Emulate then only sums ChannelOutput over the channels and applies the clamp it already has. The explanatory comments about truncation toward zero and about inversion after truncation move with the code they describe, so they stay true. The clamp comment stays in Emulate.

I considered an alternative that the code itself suggests: keep the four Output variables and only factor out the helper. That removes the arithmetic repetition but leaves twelve fields and twelve subscription lines, which is where most of the copied text sits. Another option is a small channel class holding three names. That is heavier than this file warrants, and the parallel arrays are indexed the same way everywhere, so it buys nothing. The public surface does not change either way: callers only construct clsSumBlock with the device and an index of 1 or 2, and the class is internal with no public members besides the constructor.

Behaviourally, the truncation must stay exactly where it is. The cast to int applies to the product divided by 10000d before negation. Ratio 5000 and input 333 give 1665000 / 10000 = 166.5, truncated to 166. If that channel's invert tag is non-zero, the contribution is -166, not -167, because negation follows truncation. ChannelOutput keeps that order verbatim. A test should pin this with a negative result, for example ratio 5000 and input -333. That gives -166.5, truncated toward zero to -166, and inverted to 166.

Summation order changes only from a single expression to an accumulating loop starting at zero. Integer addition gives the same result in either form, including the unchecked wraparound case, so the sum before clamping is identical. As an example, take channel A with ratio 10000 and input 600, channel B with ratio 10000 and input 700, and the others with ratio 0. Old and new both compute 600 + 700 + 0 + 0 = 1300. With a SumTag Max of 1000 both write 1000 through _Device.Params[SumTag].Update. The Online and EmulationEnable guard is untouched, so nothing is written while the device is online.

Edge cases stay as they were. The Index range check still throws the same ArgumentException text before any tag is touched. The initial Emulate("", 0) call at the end of the constructor remains. It runs after the arrays are populated because both loops sit above it. Emulate ignores its Tag and NewValue arguments today, and the helper does too, so one handler still serves every channel tag.

A test for this should construct both blocks against a device stub and assert the thirteen tag strings per index: 00221 to 00233 for index 1 and 00234 to 00246 for index 2. It should also assert that a value change on each of the twelve channel tags triggers exactly one recomputation. Arithmetic cases should cover the truncation example, an inverted channel, a positive overflow of Max and a negative underflow of Min, all compared with the expected values above.

Nothing outside this file needs to follow. The field names were private. ValueUpdatedEventHandler, the device indexer, Params and the Max, Min and Value members are used exactly as they are now. The comment at the top of the file still describes the block accurately: thirteen names derived from the index and twelve subscriptions.

@@ -16,18 +16,9 @@
 
 		#region Private Variable Declarations
 		private nsBelraTra.Devices.CortexLtV2.clsCortexLtV2 _Device;
-		private string RatioATag;
-		private string InputATag;
-		private string InvertATag;
-		private string RatioBTag;
-		private string InputBTag;
-		private string InvertBTag;
-		private string RatioCTag;
-		private string InputCTag;
-		private string InvertCTag;
-		private string RatioDTag;
-		private string InputDTag;
-		private string InvertDTag;
+		private string[] RatioTags;
+		private string[] InputTags;
+		private string[] InvertTags;
 		private string SumTag;
 		#endregion
 
@@ -35,6 +26,7 @@
 		#endregion
 
 		#region Private Events, Enumerations, and Constants
+		private const int ChannelCount = 4;
 		#endregion
 
 		#region clsSumBlock Class Constructor (public clsSumBlock())
@@ -50,69 +42,56 @@
 
 			// Index 1 uses addresses 00221 to 00233 and index 2 the next thirteen, 00234 to 00246,
 			// each as ratio, input and invert for A to D and then the sum.
-			RatioATag = (221 + 13 * (Index - 1)).ToString("00000");
-			InputATag = (222 + 13 * (Index - 1)).ToString("00000");
-			InvertATag = (223 + 13 * (Index - 1)).ToString("00000");
-			RatioBTag = (224 + 13 * (Index - 1)).ToString("00000");
-			InputBTag = (225 + 13 * (Index - 1)).ToString("00000");
-			InvertBTag = (226 + 13 * (Index - 1)).ToString("00000");
-			RatioCTag = (227 + 13 * (Index - 1)).ToString("00000");
-			InputCTag = (228 + 13 * (Index - 1)).ToString("00000");
-			InvertCTag = (229 + 13 * (Index - 1)).ToString("00000");
-			RatioDTag = (230 + 13 * (Index - 1)).ToString("00000");
-			InputDTag = (231 + 13 * (Index  - 1)).ToString("00000");
-			InvertDTag = (232 + 13 * (Index  - 1)).ToString("00000");
-			SumTag = (233 + 13 * (Index - 1)).ToString("00000");
+			int BaseAddress = 221 + 13 * (Index - 1);
+			RatioTags = new string[ChannelCount];
+			InputTags = new string[ChannelCount];
+			InvertTags = new string[ChannelCount];
+			for (int Channel = 0; Channel < ChannelCount; Channel++) {
+				RatioTags[Channel] = (BaseAddress + 3 * Channel).ToString("00000");
+				InputTags[Channel] = (BaseAddress + 3 * Channel + 1).ToString("00000");
+				InvertTags[Channel] = (BaseAddress + 3 * Channel + 2).ToString("00000");
+			}
+			SumTag = (BaseAddress + 3 * ChannelCount).ToString("00000");
 
-			_Device[RatioATag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InputATag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InvertATag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[RatioBTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InputBTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InvertBTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[RatioCTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InputCTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InvertCTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[RatioDTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InputDTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-			_Device[InvertDTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+			for (int Channel = 0; Channel < ChannelCount; Channel++) {
+				_Device[RatioTags[Channel]].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+				_Device[InputTags[Channel]].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+				_Device[InvertTags[Channel]].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+			}
 
 			Emulate("", 0);
 		}
 		#endregion
 
-		#region Private Methods (None)
+		#region Private Methods
+		/// <summary>
+		/// Returns the scaled, truncated and optionally negated output of one channel (0 to 3 for A to D).
+		/// </summary>
+		private int ChannelOutput(int Channel) {
+			// The ratio times input product is divided by 10000 and the cast truncates toward
+			// zero: ratio 5000 and input 333 give 1665000 / 10000 = 166.5, so 166.
+			int Output = (int)(_Device[RatioTags[Channel]].Value * _Device[InputTags[Channel]].Value / 10000d);
+
+			// Inversion is applied after truncation, so an inverted channel gives exactly the
+			// negated value.
+			if (_Device[InvertTags[Channel]].Value != 0) {
+				Output = -Output;
+			}
+			return Output;
+		}
 		#endregion
 		
 		#region Event Handlers
         private void Emulate(string Tag, int NewValue)
         {
 			if (!_Device.Online && _Device.EmulationEnable) {
-				// The ratio times input product is divided by 10000 and the cast truncates toward
-				// zero: ratio 5000 and input 333 give 1665000 / 10000 = 166.5, so 166.
-				int OutputA = (int)(_Device[RatioATag].Value * _Device[InputATag].Value / 10000d);
-				int OutputB = (int)(_Device[RatioBTag].Value * _Device[InputBTag].Value / 10000d);
-				int OutputC = (int)(_Device[RatioCTag].Value * _Device[InputCTag].Value / 10000d);
-				int OutputD = (int)(_Device[RatioDTag].Value * _Device[InputDTag].Value / 10000d);
-
-				// Inversion is applied after truncation, so an inverted channel gives exactly the
-				// negated value.
-				if (_Device[InvertATag].Value != 0) {
-					OutputA = -OutputA;
-				}
-				if (_Device[InvertBTag].Value != 0) {
-					OutputB = -OutputB;
-				}
-				if (_Device[InvertCTag].Value != 0) {
-					OutputC = -OutputC;
-				}
-				if (_Device[InvertDTag].Value != 0) {
-					OutputD = -OutputD;
+				int Sum = 0;
+				for (int Channel = 0; Channel < ChannelCount; Channel++) {
+					Sum += ChannelOutput(Channel);
 				}
 
 				// The clamp uses the sum tag's own limits: with Max 1000, channels of 600 and 700
 				// give 1300, and 1000 is written.
-				int Sum = OutputA + OutputB + OutputC + OutputD;
 				if (Sum > _Device[SumTag].Max) {
 					Sum = _Device[SumTag].Max;
 				} else if (Sum < _Device[SumTag].Min) {
